The proof control list handles only one entry at a time. Adding five standard files means opening the file dialog five times, and deleting three entries means selecting and deleting three times, because the selection is gone after each deletion. A freshly added or generated entry is not selected either, so it has to be hunted for in the priority order.

Users should be able to pick several files when adding, and select and delete several rows together. Picked files are added in alphabetical order. New entries should end up selected, and the selection scrolled into view. Replacing a file stays limited to exactly one selected entry.

The page is built around a single entry. The grid sets MultiSelect to false, SelectedId returns the ID of the first selected row or Guid.Empty, and OnDelete and UpdateCommands work from that one value. The file dialog follows the same pattern: ChooseStandardFile returns one path or null, and OnAdd passes that one path to AddGeneratedPCstandardToList. Nothing in the calls to the standard demands this. They take one file or one ID each, so calling them several times is natural.

The cost shows when a standard is being set up. Take a list with entries A, B and C where A and C should go. Under the present lines the user selects A and deletes it. UpdateUI then compares each row's ID with A, finds no match, and leaves nothing selected, so Delete is disabled until C is picked by hand. Under the new lines the user selects A and C together, GetRowIds(true) gives both IDs, both are removed, and one refresh shows B alone.

Adding has a second weakness. With A and B listed and B selected, choosing one file today adds an entry, and UpdateUI restores B. The new row sits wherever its priority puts it, possibly outside the visible part of the grid. The user most likely wants to look at or replace what was just added, so the new rows should become the selection. Generating from a profile ends in the same add call and the same refresh, so it should behave the same way.

The first step is to turn the single ID into a list. GetRowIds walks the rows in display order and reads each Tag, either for all rows or only for the selected ones. It skips rows without an entry and entries whose ID is Guid.Empty, which keeps today's meaning of an empty ID as nothing selected. I walk Rows rather than SelectedRows because I want deletions to run in the order on screen, and SelectedRows does not promise that.

Restoring the selection moves out of the fill loop into SelectRows. With MultiSelect on, selecting one row no longer deselects the others, and the grid may select the first row on its own when it is added to an empty grid. Filling first, then clearing, then selecting the wanted rows avoids depending on that. With an empty ID list the result is no selection, which is what the present comparison against Guid.Empty normally gives too.

SelectRows also moves the current cell to the first selected row. That scrolls it into view and gives the arrow keys and a Shift click a sensible starting point after a rebuild. The order matters here: assigning CurrentCell replaces the whole selection, so it has to happen before any row is marked. If it came last, a restored selection of three rows would shrink to one.

Selecting rows one after another raises SelectionChanged each time, and the handler recomputes all the command states. While two rows are being restored, Edit would be enabled for a moment and then disabled again. A small flag keeps the handler quiet during SelectRows, and SelectRows calls UpdateCommands once at the end. The flag is reset in a finally block, because a flag left on after an exception would stop the commands from following the selection from then on.

To find the new entries I compare the listed IDs before and after the add. I could have used a return value of AddGeneratedPCstandardToList, but the present code ignores whatever it returns and I don't want to assume it hands back an ID. With A and B known and two files chosen, the list afterwards might read A, C, B, D, and the difference is C and D. The approach relies on IDs surviving a refresh, which the present selection restore already relies on.

If the standard takes none of the files as a new entry, for instance because it recognises one it already holds, the difference is empty. In that case SelectRows is not called a second time and the selection restored by UpdateUI stays. I think that is better than clearing it, since nothing in the list has changed from the user's point of view.

A batch can fail halfway, which a single call could not. If the third of five files throws, the first two are already in the standard while the grid would still show the old rows. Both the add loop and the delete loop therefore refresh in a finally block. The exception still travels to the caller as it does now; only the list is brought back in line with the standard first.

The order of FileNames in a multi-select dialog depends on how the user picked the files, and it is often not the order of the clicks. The order of adding probably decides the priorities the new entries get, so I sort the paths by name, ignoring case, before adding them. Choosing b and then a, or a and then b, then gives the same list. For one file the sort changes nothing.

Replacing a file stays a one-entry action, because pointing several entries at the same file makes little sense. Edit is enabled only when the selected count is exactly one, and OnEdit checks SelectedRows.Count in the same way. Its dialog is opened with allowSeveral false, so the first path is the only path. Delete needs a count above zero, so with two rows selected Delete is available and Edit is not.

I considered accepting files dropped on the grid as well, since that is another way to bring in several at once. The settings dialog treats imported standards separately when this page is selected, though, and a drop would go past the toolbar where that distinction probably takes effect. The commands are the safer place. The dialog also calls Init with its controller and UpdateUI without arguments, so both keep their signatures, and UpdateUI still restores the selection by ID.

A test should use a standard with three entries and a stub controller. Selecting the first and third and running delete should remove exactly those two IDs and leave no selection. Adding two files should select exactly the two new rows, and adding one that produces no entry should leave the old selection alone. The Edit state should be checked with zero, one and two rows selected. A stub that throws on the second file should still leave the first one listed in the grid.

@@ -3,9 +3,10 @@
  * sorted by priority, and handles the proof verification commands of the dialog's menu controller.
  * Init stores the controller, registers a handler for each command ID and fills the grid. Every
  * change to the standard is followed by UpdateUI, which rebuilds the rows, restores the selection
- * by ID and then recomputes which commands are enabled. The "generate from profile" commands ask
- * the controller to create a standard file from one of its profiles and add that file to the
- * standard's list.
+ * by ID and then recomputes which commands are enabled. Several entries can be selected, added and
+ * deleted in one go, and entries that were just added become the selection. The "generate from
+ * profile" commands ask the controller to create a standard file from one of its profiles and add
+ * that file to the standard's list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Proof control page of the proof standard dialog: lists the standard's proof control
     /// standards by priority (filter, backing and standard file) and carries out the dialog's
-    /// proof verification commands: add a standard file, delete or replace the selected one,
+    /// proof verification commands: add standard files, delete the selected ones, replace a
+    /// single selected one,
     /// and generate one from the standard's contone MX, dot proof MX, output ICC, MxN or MxD
     /// profile.
     /// </summary>
@@ -43,6 +45,11 @@
         /// using it.
         /// </summary>
         private IStandardDialogController _controller;
+        /// <summary>
+        /// True while SelectRows changes the selection row by row, so the selection handler does
+        /// not update the commands for each step.
+        /// </summary>
+        private bool _selectingRows;
         private DataGridView _grid;
         private DataGridViewTextBoxColumn _priorityColumn;
         private DataGridViewTextBoxColumn _filterColumn;
@@ -82,10 +89,10 @@
             if (_controller == null)
                 return;
 
-            // The selected ID is read before Rows.Clear, which drops the selection. After
-            // refilling, the row with the same ID is selected again, so the selection survives a
-            // reorder.
-            Guid selectedId = SelectedId;
+            // The selected IDs are read before Rows.Clear, which drops the selection. After
+            // refilling, the rows with the same IDs are selected again, so the selection survives
+            // a reorder.
+            List<Guid> selectedIds = GetRowIds(true);
             _grid.Rows.Clear();
             if (!_controller.Standard.IsStandardNull)
             {
@@ -104,38 +111,74 @@
                     // The row's Tag keeps its entry, and the selection and the commands read it
                     // from there.
                     _grid.Rows[index].Tag = helper;
-                    _grid.Rows[index].Selected = helper.ID == selectedId;
                 }
             }
-            // Runs after every refill, so the enabled state always matches the rows that are now
-            // shown.
+            // Runs after every refill and updates the commands too, so the enabled state always
+            // matches the rows that are now shown.
+            SelectRows(selectedIds);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all rows, or only of the selected ones, in the order shown. Rows
+        /// without an entry or with an empty ID are left out.
+        /// </summary>
+        private List<Guid> GetRowIds(bool selectedOnly)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (selectedOnly && !row.Selected)
+                    continue;
+                StandardProofControl entry = row.Tag as StandardProofControl;
+                if (entry != null && entry.ID != Guid.Empty)
+                    ids.Add(entry.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows with the given IDs, scrolls the first of them into view and
+        /// then updates the commands once.
+        /// </summary>
+        private void SelectRows(List<Guid> ids)
+        {
+            _selectingRows = true;
+            try
+            {
+                _grid.ClearSelection();
+                bool isFirst = true;
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    StandardProofControl entry = row.Tag as StandardProofControl;
+                    if (entry == null || !ids.Contains(entry.ID))
+                        continue;
+                    // Moving the current cell replaces the selection, so it is done before any row
+                    // is marked.
+                    if (isFirst)
+                        _grid.CurrentCell = row.Cells[0];
+                    isFirst = false;
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                _selectingRows = false;
+            }
             UpdateCommands();
         }
 
-        private Guid SelectedId
-        {
-            get
-            {
-                // With no selection the ID is Guid.Empty, and the commands take that value to mean
-                // nothing is selected.
-                if (_grid.SelectedRows.Count == 0)
-                    return Guid.Empty;
-                StandardProofControl selected = _grid.SelectedRows[0].Tag as StandardProofControl;
-                return selected != null ? selected.ID : Guid.Empty;
-            }
-        }
-
         private void UpdateCommands()
         {
             // The standard counts as editable only when one is loaded and it is not read-only. Add
-            // and generate need only that. Delete and edit also need a selected row, and each
-            // "from profile" command also needs its profile path to be non-empty. For example, if
-            // the output ICC profile is empty, only that command is disabled.
+            // and generate need only that. Delete also needs at least one selected row, edit needs
+            // exactly one, and each "from profile" command also needs its profile path to be
+            // non-empty. For example, if the output ICC profile is empty, only that command is
+            // disabled.
             bool editable = !_controller.Standard.IsStandardNull && !_controller.Standard.IsReadOnly;
-            bool hasSelection = SelectedId != Guid.Empty;
+            int selectedCount = GetRowIds(true).Count;
             _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_ADD, new UpdateUIStruct(editable, false, string.Empty));
-            _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_DELETE, new UpdateUIStruct(editable && hasSelection, false, string.Empty));
-            _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_EDIT, new UpdateUIStruct(editable && hasSelection, false, string.Empty));
+            _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_DELETE, new UpdateUIStruct(editable && selectedCount > 0, false, string.Empty));
+            _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_EDIT, new UpdateUIStruct(editable && selectedCount == 1, false, string.Empty));
             _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_GENERATE_PC_STANDARD, new UpdateUIStruct(editable, false, string.Empty));
             _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_FROM_CONTONE_MX4, new UpdateUIStruct(editable && !string.IsNullOrEmpty(_controller.MxContoneProfile), false, string.Empty));
             _controller.MenuController.UpdateUI(STD_PROOF_VERIFICATION_FROM_DOTPROOF_MX5, new UpdateUIStruct(editable && !string.IsNullOrEmpty(_controller.MxDotProofProfile), false, string.Empty));
@@ -145,45 +188,77 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or null when the user cancels. The dialog starts at the current
-        /// file only if that file still exists.
-        /// </summary>
-        private string ChooseStandardFile(string currentFile)
+        /// Returns the chosen paths, or an empty array when the user cancels. The dialog starts at
+        /// the current file only if that file still exists.
+        /// </summary>
+        private string[] ChooseStandardFiles(string currentFile, bool allowSeveral)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.Multiselect = allowSeveral;
                 if (!string.IsNullOrEmpty(currentFile) && File.Exists(currentFile))
                 {
                     dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
                     dialog.FileName = Path.GetFileName(currentFile);
                 }
-                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
-            }
-        }
-
-        /// <summary>
-        /// The chosen file goes through the same add call as a generated file, then the grid is
-        /// rebuilt.
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the files to the standard in the given order, rebuilds the grid and selects the new
+        /// entries. If no new entry appears, the previous selection stays.
+        /// </summary>
+        private void AddStandardFiles(params string[] files)
+        {
+            List<Guid> knownIds = GetRowIds(false);
+            try
+            {
+                foreach (string file in files)
+                    _controller.Standard.AddGeneratedPCstandardToList(file);
+            }
+            finally
+            {
+                // Files added before a failure are part of the standard, so they must be shown.
+                UpdateUI();
+            }
+            List<Guid> addedIds = GetRowIds(false).FindAll(id => !knownIds.Contains(id));
+            if (addedIds.Count > 0)
+                SelectRows(addedIds);
+        }
+
+        /// <summary>
+        /// The chosen files go through the same add call as a generated file.
         /// </summary>
         private void OnAdd(object sender, EventArgs e)
         {
-            string file = ChooseStandardFile(null);
-            if (file == null)
-                return;
-            _controller.Standard.AddGeneratedPCstandardToList(file);
-            UpdateUI();
-        }
-
-        /// <summary>
-        /// Without a selection (Guid.Empty) nothing is removed.
+            string[] files = ChooseStandardFiles(null, true);
+            if (files.Length == 0)
+                return;
+            // The dialog's order depends on how the files were picked, so they are sorted to give
+            // the same list every time.
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            AddStandardFiles(files);
+        }
+
+        /// <summary>
+        /// Removes every selected entry. Without a selection nothing is removed.
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
         {
-            Guid id = SelectedId;
-            if (id == Guid.Empty)
-                return;
-            _controller.Standard.RemoveProofControlStandard(id);
-            UpdateUI();
+            List<Guid> ids = GetRowIds(true);
+            if (ids.Count == 0)
+                return;
+            try
+            {
+                foreach (Guid id in ids)
+                    _controller.Standard.RemoveProofControlStandard(id);
+            }
+            finally
+            {
+                // Entries removed before a failure must disappear from the grid as well.
+                UpdateUI();
+            }
         }
 
         /// <summary>
@@ -192,13 +267,13 @@
         /// </summary>
         private void OnEdit(object sender, EventArgs e)
         {
-            if (_grid.SelectedRows.Count == 0)
+            if (_grid.SelectedRows.Count != 1)
                 return;
             StandardProofControl selected = (StandardProofControl)_grid.SelectedRows[0].Tag;
-            string file = ChooseStandardFile(selected.FilePathName);
-            if (file == null)
-                return;
-            _controller.Standard.SetNewProofControlTemplate(selected.ID, file);
+            string[] files = ChooseStandardFiles(selected.FilePathName, false);
+            if (files.Length == 0)
+                return;
+            _controller.Standard.SetNewProofControlTemplate(selected.ID, files[0]);
             UpdateUI();
         }
 
@@ -214,23 +289,23 @@
             string file = _controller.CreateProofControlStandard(inputProfile, isDotProof);
             if (string.IsNullOrEmpty(file))
                 return;
-            _controller.Standard.AddGeneratedPCstandardToList(file);
-            UpdateUI();
+            AddStandardFiles(file);
         }
 
         /// <summary>
         /// Selection changes also fire while the grid is being built and cleared, possibly before
-        /// Init, so the command states are updated only once a controller is set.
+        /// Init, so the command states are updated only once a controller is set. SelectRows
+        /// updates them itself when it is done.
         /// </summary>
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
-            if (_controller != null)
+            if (_controller != null && !_selectingRows)
                 UpdateCommands();
         }
 
         /// <summary>
-        /// The grid is read-only and allows one full-row selection at a time, so the first selected
-        /// row is always the single entry that the commands act on.
+        /// The grid is read-only and selects full rows, several at a time if wanted. Delete acts on
+        /// all selected rows, edit only on a single one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,7 +333,7 @@
             _grid.AllowUserToResizeRows = false;
             // Columns after AllowUserToAddRows: Mono sizes AllCells columns over the new-row line.
             _grid.Columns.AddRange(new DataGridViewColumn[] { _priorityColumn, _filterColumn, _backingColumn, _fileColumn });
-            _grid.MultiSelect = false;
+            _grid.MultiSelect = true;
             _grid.RowHeadersVisible = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.BackgroundColor = System.Drawing.Color.White;
